A new share's identifier is the item's current user property count. If the existing share properties have a gap in their numbering, that number may already be taken. The new share then silently overwrites an existing one and repeats its link address. Every new share should get an unused number.

In AddDataspaceAttachmentShareToOutlookItemText, the identifier for a new share is simply `GetOutlookItemUserProperties().Count`. That number ends up in three places. It goes into the hyperlink address, it names the user property that SetMailItemProperties writes, and it goes into the ElementIdentifier stored in that property. SetMailItemProperties looks the name up with Find and, if it exists, reuses the property and overwrites its value. This only works while the share properties are numbered 0 to Count-1 without gaps. If one of them has been removed, for example by later processing or by another add-in, the count falls onto a number that is still in use.

Take an item whose properties are prefix1 and prefix2, with prefix0 gone. Today Count is 2. The new hyperlink ends in "2 " plus the suffix, and SetMailItemProperties finds prefix2 and replaces its JSON. The earlier share is lost, and two links in the body carry the same address. After the fix, 2 is skipped because prefix2 exists, and 3 is used. With a gap-free set of 0 to 2, the count is 3 and 3 is free, so the result does not change.

I keep the count as the starting point, so ordinary items get exactly the numbers they get today. I only step forward while a property of that name already exists. I could renumber or take a maximum over all property names, but that would mean parsing property names, including ones this add-in did not create. The Find-based probe uses the same name construction that SetMailItemProperties already uses. The probe lives in a small private helper next to GetOutlookItemUserProperties. I keep the local variable name so the hyperlink line and the SetMailItemProperties call stay as they are, and I rewrite the comment above it, which currently says the count itself is the identifier.

The loop ends because an item has finitely many properties. With no item loaded, GetOutlookItemUserProperties still throws, and the caller's catch still returns false as before. A test should cover three cases: an item with prefix1 and prefix2 gets identifier 3 and keeps prefix2's value; a gap-free item still gets Count; and a second call after a successful insert gets the next number.

@@ -219,12 +219,14 @@
             LOG.Debug("Initialize the insertion to the mail text of the file " + shareProps.DisplayName);
             try
             {
-                // The property count taken before this share is stored becomes its identifier and
-                // ties the hyperlink address to the user property. With 3 existing properties, the
-                // link address ends in "3 " plus the suffix text, and SetMailItemProperties writes
-                // property number 3. That call adds a property when none of that name exists, so a
-                // following call counts one more.
-                int numberOfProperties = GetOutlookItemUserProperties().Count;
+                // The first unused property number, starting at the property count taken before
+                // this share is stored, becomes its identifier and ties the hyperlink address to
+                // the user property. With 3 existing properties numbered 0 to 2, the link address
+                // ends in "3 " plus the suffix text, and SetMailItemProperties writes property
+                // number 3. If a property of that number already exists, e.g. because an earlier
+                // one was removed, the next unused number is taken, so no stored share is
+                // overwritten.
+                int numberOfProperties = GetNextFreePropertyIdentifier();
                 Document focusedDoc = SelectCurrentDocumentInspector();
                 // BeginningOfMail collapses the selection to the document start; otherwise text
                 // goes in at the user's cursor.
@@ -441,6 +443,18 @@
             throw new System.Exception("Can't select the user properties!");
         }
 
+        private int GetNextFreePropertyIdentifier()
+        {
+            // Starts at the property count and skips every number whose property already exists.
+            UserProperties properties = GetOutlookItemUserProperties();
+            int identifier = properties.Count;
+            while (properties.Find(Config.MAILITEM_PROPERTY_DATASPACEMAILPROPS + identifier, Type.Missing) != null)
+            {
+                identifier++;
+            }
+            return identifier;
+        }
+
         public Recipients GetOutlookItemRecipients()
         {
             if (mailItem != null)
